CalculateValueFromBytes takes an endianness argument but ignores it. Every range is read least significant byte first, whatever the caller passes. A device that sends its fields most significant byte first therefore decodes to wrong numbers with no sign of trouble, and a mistyped endianness goes unnoticed.

The function should honour the argument. "big" reads a range most significant byte first, "little" keeps today's order, and case does not matter. Any other value, including null, should be rejected with an exception rather than silently treated as little endian. Existing "little" callers must get exactly the values they get now.

Today CalculateValueFromBytes splits the index into from and to and walks the range from to down to from. At each step it shifts the accumulated long left by eight and ors in bytes[i]. The byte at from therefore ends up least significant. The endianness parameter appears in the signature and nowhere in the body. The summary comment says "least significant first" as if that were the only order, so the parameter reads like something planned but never wired up. Callers in the program pass "little", which is the one order the code happens to support.

The fix is to choose the walk direction from endianness. I want one loop, not two copies of the shift-and-or line. So I iterate a counter n from 0 to to - from. Little endian picks i = to - n, which is exactly the old descending order. Big endian picks i = from + n, so the byte at from is shifted in first and ends up most significant. The sign handling after the loop needs no change. width is still (to - from + 1) * 8, and the top bit of the assembled value is the sign bit whichever order built it. The same holds for the final cast to int.

I could also reverse the bytes of the range and reuse the existing loop. That needs a temporary list for every field on every streamed frame, and the index arithmetic is just as simple. Another option is to compare endianness against "big" inline. That would leave every other string meaning little, which is the silent failure I want to remove. A small private helper that maps "big" and "little" case-insensitively and throws on anything else keeps the rule in one place. It is private, so nothing outside the class gains a new name to depend on.

The helper throws an ArgumentException that carries the offending value and nameof(endianness). That needs the System namespace, which the file does not import yet, so a using System; joins the usings. The helper uses ToLower() for the comparison, the same way isSigned is compared a few lines above. A null endianness will now fail with a NullReferenceException from ToLower. Before, it was accepted as little endian. That is a behaviour change, but a null was never a meaningful argument. isSigned already behaves the same way on null. An empty or misspelled string becomes an ArgumentException, which the task asks for.

Here are two examples. Take a frame where byte 2 is 0x10 and byte 3 is 0x27, with index "2-3". Today, with any endianness string, the loop builds 0x27 then 0x2710, giving 10000. With "little" the new code builds the same 0x2710 and returns 10000. With "big" it builds 0x10 then 0x1027, giving 4135. For a signed case, take bytes FE FF at "0-1" with isSigned "true". Little gives 0xFFFE, whose bit 15 is set, so 65534 - 65536 = -2, as today. Big gives 0xFEFF = 65279, and 65279 - 65536 = -257.

A single-byte index such as "2" has from equal to to. The counter runs once and both orders pick the same byte, so endianness makes no difference there except that it must still be a valid value. Ranges wider than four bytes behave as before in either order. The long holds up to eight bytes, and the cast to int truncates as it already does. I am not touching that here.

The summary comment has to change. It currently says the bytes are read "least significant first" without qualification. It should describe both orders, mention the exception, and give the FE FF example for both, -2 little and -257 big. BitsToInt and IsBitSet are untouched. Bit order within a byte is a separate question from byte order, and callers like the XY model address flags by byte and bit explicitly.

Tests should pin down several things. The existing "little" assertions must keep their values: 0x10, 10000, 65534, -2, -128 and 127. The same frame read with "big" should give 4135 for "2-3" and -257 for FE FF signed. "BIG" and "Little" should be accepted. Single-byte indexes should be identical in both orders. Something like "middle" or an empty string should throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,17 +25,21 @@
         }
 
         /// <summary>
-        /// Reads the byte at index "i", or the bytes of a range "a-b" least significant first, as
-        /// one value. With isSigned "true" the value is two's complement over that width, so the
-        /// bytes FE FF give -2.
+        /// Reads the byte at index "i", or the bytes of a range "a-b", as one value. Endianness
+        /// "little" takes the bytes of the range least significant first, "big" most significant
+        /// first; case is ignored and any other endianness throws an ArgumentException. With
+        /// isSigned "true" the value is two's complement over that width, so the bytes FE FF give
+        /// -2 little endian and -257 big endian.
         /// </summary>
         public static int CalculateValueFromBytes(List<byte> bytes, string index, string isSigned, string endianness)
         {
             int from = int.Parse(index.Split('-')[0]);
             int to = index.Contains("-") ? int.Parse(index.Split('-')[1]) : from;
+            bool bigEndian = IsBigEndian(endianness);
             long value = 0;
-            for (int i = to; i >= from; i--)
+            for (int n = 0; n <= to - from; n++)
             {
+                int i = bigEndian ? from + n : to - n;
                 value = (value << 8) | bytes[i];
             }
             int width = (to - from + 1) * 8;
@@ -43,6 +48,23 @@
                 value -= 1L << width;
             }
             return (int)value;
+        }
+
+        /// <summary>
+        /// "big" for most significant byte first, "little" for least significant first; case is
+        /// ignored. Any other value throws, so a mistyped endianness is not read as little endian.
+        /// </summary>
+        private static bool IsBigEndian(string endianness)
+        {
+            switch (endianness.ToLower())
+            {
+                case "big":
+                    return true;
+                case "little":
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown endianness \"" + endianness + "\", expected \"big\" or \"little\".", nameof(endianness));
+            }
         }
 
         public static bool IsBitSet(byte value, int bit)
